Several registry operations fail silently or give errors that don't say what went wrong.

- Establishing a node or point at an unset or NaN coordinate quietly creates a garbage node.
- Adding a frame, area or line whose node ids are not in the registry stores the element anyway. The missing links are simply skipped.
- A line without node ids dies with a bare null reference after it has already been stored.
- When copying a registry fails, the error gives no hint of which kind of object broke it.

These cases should fail early. The message should name the object and the bad value, and the registry should be left untouched.

The registry is the one place that keeps nodes, elements and lines consistent with each other. Several of its entry points accept bad input without complaint and then leave the model in a state that only shows up as a problem much later. Each of these places should raise an exception that says what is wrong, before anything is stored.

First, node and point establishment. `find` calls `near`, and `near` compares `n.Point.DistanceTo(p)` against `tol` with `d <= tol`. It does no check on `p` itself. Take `establishNode(new Point3d(double.NaN, 0, 0), ref lo, 0.001, out isNew)` with one existing node at the origin. The distance is NaN, NaN <= 0.001 is false, and `best` stays null. So `isNew` becomes true, `lo` is advanced through `generateNewGuid`, and a node at (NaN, 0, 0) is added to `NodeManager`. `Point3d.Unset` behaves the same way: its distance to any real node is enormous, so it never matches and always becomes a new node. That node then takes part in every later merge search and, probably, in export.

I want `find` to reject a point whose `IsValid` is false. That RhinoCommon property already covers NaN, infinities and the unset sentinel, so I don't need my own coordinate checks. The exception is an `ArgumentException` on `p` whose message names the kind being established (`typeof(T).Name`) and prints the point. After the change, the NaN example throws. `lo` keeps its value and the manager is unchanged, because the check runs before `near`, `generateNewGuid` and `Add`.

The tolerance needs a narrower check. `near` deliberately skips the search when `tol` is negative, so a negative tolerance means "always create". That is a real mode and I leave it alone. NaN fails `tol >= 0` too, so today it silently falls into that same always-create path, which is almost certainly not what any caller means. I reject NaN only, with an `ArgumentOutOfRangeException` that carries the value. Infinity is left alone: it means "take the nearest existing one", which is at least coherent.

Putting the validation in `find` rather than in each public overload is deliberate. All three public overloads (`establishNode` with and without a tolerance, and `establishPoint`) funnel into `find`, so one check covers them all. Inside the generic method the message can still say whether it was a `SAPNode` or a `StructNode`.

Second, connectivity. `addFrame` and `addArea` first add the element to its manager and then call `register`. `register` looks up each id in `NodeManager` and simply `continue`s when the lookup returns null. Suppose a frame has `NodeIDs` {1, 7} and node 7 does not exist. The frame is stored, node 1 lists it in `ConnectedElements`, and the reference to 7 is dropped without a trace. The frame now points at a node nobody owns, and nothing later can repair the back-link.

I don't want to make `register` itself strict. It is also used on the removal path (`removeFrame`, `removeArea`, `removeSolid`), and there a node may legitimately be gone already. Instead I add a separate check that runs before the manager `Add`. It collects every id whose lookup is null, removes duplicates, and throws an `InvalidOperationException` listing them. Because the check runs first, a rejected frame or area never reaches `FrameManager` or `PlateManager`, and no node gets a half-registered link. For the example above the message reads "SAPFrame 12 refers to node 7 that is not in the registry.", assuming the frame's `cGUID` is 12. A null id array stays acceptable for frames and areas, since `register` already treats null as "nothing to link" and I don't want to change that.

Third, lines. `addLine` calls `LineManager.Add(l)` first and then iterates `l.NodeIDs`, with the same silent `n != null` skip. A line without ids throws a `NullReferenceException` from the `foreach`, but only after the line is already in `LineManager`. A line with dangling ids is stored with missing back-links, and `removeLine` will later release only the nodes it can find. So `addLine` gets an explicit `ArgumentException` for a null id array, followed by the same missing-node check, both before `LineManager.Add`. I leave the existing `n != null` guard in the loop as it is. It is redundant after the check but harmless, and it keeps the loop's shape.

To make these messages readable I add a small helper that describes an object by its runtime type name and its `cGUID`. `cGUID` is used on frames, areas, lines, constraints and nodes, and the managers remove objects by it generically. So it probably lives on `StructObj`, which is what the helper takes. I still need to confirm that when compiling.

Fourth, the copy constructor. `StructureAnalysisModel` builds a new registry from an existing one, and the constructor walks `all` and calls `CopyFrom` on each manager in turn. If one of the twenty-odd `CopyFrom` calls throws, the exception carries nothing that says whether the sections, the loads or the load combinations were being copied. I wrap each call in a try/catch that rethrows an `InvalidOperationException`. Its message names the manager's element type and repeats the inner message, and the original exception is kept as `InnerException` so the stack is not lost. The type name comes from the manager's generic argument. `mk` always creates a plain `StructMgr<T>`, so `GetGenericArguments()[0]` is the element type. For anything non-generic I fall back to the type's own name. I did consider a count mismatch check between `src.all` and `all`, but both lists are filled by the same constructor in the same order, so the check could never fire and I leave it out.

Some behaviour changes for callers. A frame, area or line that references a missing node, or a line with no ids, now raises an exception instead of being stored half-linked. A copy failure now surfaces as `InvalidOperationException` wrapping the original exception. Everything else stays as before: valid input takes the same path in the same order. Negative tolerances, removals of already-detached elements, and null id arrays on frames and areas all behave as before.

Existing uses should be unaffected. The IFC importer and the tests go through the managers directly (`SolidManager.Add`, `LoadCaseManager.Add`, `MaterialManager.Add`, and so on), which none of this touches. The places that do use `addFrame` or `addLine` presumably establish their nodes first, and that should still be checked when running the suite.

Tests should pin down several cases:

- Establishing a node at `Point3d.Unset` and at a NaN coordinate throws, leaves `NodeManager.Count` unchanged and leaves `lo` untouched.
- A NaN tolerance throws, while a negative tolerance still creates a fresh node next to an identical existing one.
- `addFrame` with one missing id throws, the frame is absent from `FrameManager`, and the existing node's `ConnectedElements` is still empty.
- `addLine` with a null id array throws `ArgumentException` and leaves `LineManager` empty.
- Removing a frame whose node was already deleted still works silently, as before.

@@ -76,7 +76,17 @@
             if (src != null)
             {
                 MergeTolerance = src.MergeTolerance;
-                for (int i = 0; i < all.Count; i++) all[i].CopyFrom(src.all[i]);
+                for (int i = 0; i < all.Count; i++)
+                {
+                    try
+                    {
+                        all[i].CopyFrom(src.all[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Copying the {kind(all[i])} manager from the source registry failed: {e.Message}", e);
+                    }
+                }
             }
         }
         StructMgr<T> mk<T>(Func<int, string, T> f = null) where T : StructObj
@@ -85,6 +95,12 @@
             all.Add(m);
             return m;
         }
+        static string kind(StructMgr m)
+        {
+            Type t = m.GetType();
+            return t.IsGenericType ? t.GetGenericArguments()[0].Name : t.Name;
+        }
+        static string describe(StructObj o) => $"{o.GetType().Name} {o.cGUID}";
         public void clear(bool b)
         {
             foreach (StructMgr m in all) m.Clear();
@@ -95,6 +111,10 @@
         public StructNode establishPoint(Point3d p, ref int lo, double tol, out bool isNew) => find(PointManager, p, ref lo, tol, out isNew, (id, q) => new StructNode(id, q));
         static T find<T>(StructMgr<T> m, Point3d p, ref int lo, double tol, out bool isNew, Func<int, Point3d, T> make) where T : StructNode
         {
+            if (!p.IsValid)
+                throw new ArgumentException($"Cannot establish a {typeof(T).Name} at {p}: the point has an unset or non-finite coordinate.", nameof(p));
+            if (double.IsNaN(tol))
+                throw new ArgumentOutOfRangeException(nameof(tol), tol, $"The merge tolerance for a {typeof(T).Name} must be a number.");
             T n = near(m, p, tol);
             isNew = n == null;
             if (isNew)
@@ -135,9 +155,27 @@
                 if (add) n.ConnectedElements.Add(o);
             }
         }
-        public void addFrame(SAPFrame f) { FrameManager.Add(f); register(f, f.NodeIDs, true); }
+        void requireNodes(StructObj o, int[] ids)
+        {
+            if (ids == null) return;
+            List<int> missing = ids.Where(id => NodeManager[id] == null).Distinct().ToList();
+            if (missing.Count == 0) return;
+            bool one = missing.Count == 1;
+            throw new InvalidOperationException($"{describe(o)} refers to node{(one ? "" : "s")} {string.Join(", ", missing)} that {(one ? "is" : "are")} not in the registry.");
+        }
+        public void addFrame(SAPFrame f)
+        {
+            requireNodes(f, f.NodeIDs);
+            FrameManager.Add(f);
+            register(f, f.NodeIDs, true);
+        }
         public void removeFrame(SAPFrame f, bool b) { register(f, f.NodeIDs, false); FrameManager.Remove(f.cGUID); }
-        public void addArea(SAPArea a) { PlateManager.Add(a); register(a, a.NodeIDs, true); }
+        public void addArea(SAPArea a)
+        {
+            requireNodes(a, a.NodeIDs);
+            PlateManager.Add(a);
+            register(a, a.NodeIDs, true);
+        }
         public void removeArea(SAPArea a, bool remove)
         {
             register(a, a.NodeIDs, false);
@@ -151,6 +189,9 @@
         }
         public void addLine(StructLine l)
         {
+            if (l.NodeIDs == null)
+                throw new ArgumentException($"{describe(l)} has no node ids.", nameof(l));
+            requireNodes(l, l.NodeIDs);
             LineManager.Add(l);
             foreach (int id in l.NodeIDs)
             {
